When GetFormDocs is asked for only the global document set, or only the current machine's set, the document type is ignored except to tell labels apart. A caller who wants the global invoice forms gets every global form of every type and has to sort them out itself.

Let callers optionally restrict those two lists to the requested type. Customer and vendor statements should still come back together, as should collection and payment letters, and Unknown should still mean all types. Label and display-all requests, and callers who do not ask for the restriction, must get what they get today.

GetFormDocs takes a document type, but in two of its three modes that type does very little. In the global branch the non-label query filters on bitGlobal alone, and in the machine-only branch it filters on bitGlobal plus strMachine. Neither looks at intType except to sort by it. The summary on the method says as much: pDisplayAll=false, pGlobalDoc=true and pType=Invoice returns every global non-label row of all types.

That is awkward, because the signature suggests otherwise. Someone passing Invoice reasonably expects invoice forms, and the only way to get them from a global or machine set is to fetch everything and filter on the Type property afterwards. The rows are already sorted by intType in the database, so the column needed for the restriction is there and cheap to use.

The simplest fix would be to always apply pType in those two branches, but that would change results for existing callers. The form documents controller calls this method with three arguments, and whatever displays its answer may well depend on seeing the whole set whatever type it sends. So the restriction has to be something a caller asks for. An optional last parameter, pOnlyThisType, defaulting to false, does that: a three-argument call still compiles and still means what it means now. Since the parameter becomes part of the compiled signature, assemblies that call the method need a rebuild along with this one.

A separate method for the typed lists is the other candidate. I don't favour it, because it would have to repeat the choice between global and machine rows and the projection into FormDocsEntity, and the two copies could drift apart. With the flag, each branch keeps its own base condition, its ordering and its Select, and only gains one more step in between.

I want the default path to produce the same query as before, so I don't fold the flag into the existing Where as an extra "or" condition. Each branch first builds an IQueryable of tblFormsDoc with its present condition, narrows it only when pOnlyThisType is true, and then applies the same OrderBy and ThenBy. When the flag is false, the chain of operators is exactly the one there now. Composing this way also stays on the database side, since nothing is enumerated between the steps.

The rule for what counts as the requested type needs some care, because a bare equality on intType would be wrong for some values. Unknown stands for all types, so filtering on it literally would probably give an empty list; it has to leave the query alone. Customer and vendor statements are treated as one family, and so are collection letters and payment letters, so asking for either member of a pair must return both. That matches how display-all treats these types, and a caller switching between modes should not see the meaning of a type shift. Both branches need the same rule, so it belongs in one private helper, FilterByType, that they share.

Take a global set with four forms: one Invoice, one SalesOrder, one CustomerStatement and one VendorStatement. Today GetFormDocs(true, Invoice, false) returns all four, and so does the same call with CustomerStatement. With the flag set to true, the Invoice call returns just the invoice form, the CustomerStatement call returns the two statements, and a call with Unknown still returns four. Leaving the flag out gives four in every one of these cases.

The machine-only mode works the same way. If this machine has an Invoice form and a PickSlip form of its own, GetFormDocs(false, PickSlip, false) returns both today, and with the flag it returns only the PickSlip one. The conditions on bitGlobal and strMachine still apply first, so the restriction can only take rows away from a set and never pull in a global row or another machine's row. If nothing matches, the result is an empty list, not an error.

Labels need no handling in the helper. They live in a table without a type column and go through their own query, so the flag simply has no meaning there. Display-all already filters by type and ignores the flag as well. I state both facts in the method summary, otherwise a reader would wonder why the parameter is silent in those cases. A few comments also stop being accurate: the header's mention of three inputs, the remark that the global branch filters only on bitGlobal, and the two remarks that pType has no effect on form rows.

Tests should pin down the default first: for both the global and the machine-only set, a three-argument call with a specific type returns rows of every type. Then, with the flag on, they should cover a plain type, each member of both pairs, Unknown, and a type with no rows. One more case should request Label with the flag on and off and expect identical lists, so that nobody later tries to apply a type condition to the label table.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the form and label document sets that assign a form and a printer to a document
  * type, either globally or for the current machine. GetFormDocs picks one LINQ query over
- * tblFormsDoc or tblLabelFormsDocs from its three inputs and projects the rows into FormDocsEntity
+ * tblFormsDoc or tblLabelFormsDocs from its inputs and projects the rows into FormDocsEntity
  * objects. The query runs only when ToList is called. The add and delete methods call stored
  * procedures through the shared _dBContext, setting its procedure name and parameter list in order
  * before executing, each inside its own TransactionScope. Global entries are stored with an empty
@@ -24,10 +24,12 @@
         /// Chooses a query by precedence: pDisplayAll first, then pGlobalDoc, then the machine-only
         /// case. Within each case, pType picks the table and any type filter. For example,
         /// pDisplayAll=false, pGlobalDoc=true and pType=Invoice returns every global non-label row
-        /// of all types, because the global branch uses pType only to tell labels apart. Label rows
+        /// of all types, because by default the global branch uses pType only to tell labels apart.
+        /// Setting pOnlyThisType restricts the global and machine-only form rows to pType as well.
+        /// It has no effect on display-all, which always filters by type, or on labels. Label rows
         /// leave Type at its default, since the label table has no type column.
         /// </summary>
-        public IEnumerable<FormDocsEntity> GetFormDocs(bool pGlobalDoc, PL_INV_SO_DocType pType, bool pDisplayAll)
+        public IEnumerable<FormDocsEntity> GetFormDocs(bool pGlobalDoc, PL_INV_SO_DocType pType, bool pDisplayAll, bool pOnlyThisType = false)
         {
             try
             {
@@ -116,7 +118,7 @@
                 }
                 else if (pGlobalDoc)
                 {
-                    // The global branch filters only on bitGlobal being true, with no machine
+                    // The global branch selects rows by bitGlobal being true, with no machine
                     // check, so global rows stored under any machine name are included.
                     if (pType == PL_INV_SO_DocType.Label)
                     {
@@ -134,9 +136,16 @@
                     }
                     else
                     {
-                        // Any pType other than Label has no effect here: all global form rows of
-                        // every type are returned, sorted by type and then by name.
-                        FormDocsEntity = _dBContext.Repository<tblFormsDoc>().Table().Where(x => x.bitGlobal == pGlobalDoc).OrderBy(x => x.intType).ThenBy(x => x.strName).Select(
+                        // Unless pOnlyThisType is set, any pType other than Label has no effect
+                        // here: all global form rows of every type are returned, sorted by type
+                        // and then by name.
+                        IQueryable<tblFormsDoc> globalDocs = _dBContext.Repository<tblFormsDoc>().Table().Where(x => x.bitGlobal == pGlobalDoc);
+                        if (pOnlyThisType)
+                        {
+                            globalDocs = FilterByType(globalDocs, pType);
+                        }
+
+                        FormDocsEntity = globalDocs.OrderBy(x => x.intType).ThenBy(x => x.strName).Select(
                                  FormDocs => new FormDocsEntity
                                  {
                                      DocDefault = FormDocs.bitDocDefault,
@@ -170,8 +179,15 @@
                     else
                     {
                         // As in the global branch, pType only chooses between the two tables, and
-                        // rows of all types for this machine are returned.
-                        FormDocsEntity = _dBContext.Repository<tblFormsDoc>().Table().Where(x => x.bitGlobal == pGlobalDoc && x.strMachine == Environment.MachineName).OrderBy(x => x.intType).ThenBy(x => x.strName).Select(
+                        // rows of all types for this machine are returned, unless pOnlyThisType
+                        // is set.
+                        IQueryable<tblFormsDoc> machineDocs = _dBContext.Repository<tblFormsDoc>().Table().Where(x => x.bitGlobal == pGlobalDoc && x.strMachine == Environment.MachineName);
+                        if (pOnlyThisType)
+                        {
+                            machineDocs = FilterByType(machineDocs, pType);
+                        }
+
+                        FormDocsEntity = machineDocs.OrderBy(x => x.intType).ThenBy(x => x.strName).Select(
                                  FormDocs => new FormDocsEntity
                                  {
                                      DocDefault = FormDocs.bitDocDefault,
@@ -227,6 +243,31 @@
             {
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the form rows that belong to pType, by the same rules as display-all. Unknown
+        /// stands for all types and filters nothing. The two statement types belong together, and
+        /// so do the two letter types, so asking for either one of a pair returns both.
+        /// </summary>
+        private static IQueryable<tblFormsDoc> FilterByType(IQueryable<tblFormsDoc> pFormDocs, PL_INV_SO_DocType pType)
+        {
+            if (pType == PL_INV_SO_DocType.Unknown)
+            {
+                return pFormDocs;
+            }
+
+            if (pType == PL_INV_SO_DocType.CustomerStatement || pType == PL_INV_SO_DocType.VendorStatement)
+            {
+                return pFormDocs.Where(x => x.intType == (int)PL_INV_SO_DocType.CustomerStatement || x.intType == (int)PL_INV_SO_DocType.VendorStatement);
+            }
+
+            if (pType == PL_INV_SO_DocType.CustomerCollectionLetter || pType == PL_INV_SO_DocType.VendorPaymentLetter)
+            {
+                return pFormDocs.Where(x => x.intType == (int)PL_INV_SO_DocType.CustomerCollectionLetter || x.intType == (int)PL_INV_SO_DocType.VendorPaymentLetter);
+            }
+
+            return pFormDocs.Where(x => x.intType == (int)pType);
         }
 
         #region CUD
